The info windows are hard to read. In the relic's panel the name, description, boost and sell price are all plain labels with the same stock look, and so are the four texts of every info line, which the station and building windows use too. Nothing sets a title apart from body text or a caption from its value, and a long description is squeezed to fit the label's stock box. Each text should have a colour and size that suit its role. Descriptions, boosts and explanations should wrap at one common width, and the short texts should take the room they need.

Every text in these windows is made the same way: a child object, a bare `UILabel` added to it, and the result assigned to the field the window expects. Nothing after that touches the label. The name, the description, the boost and the price of the relic panel therefore all start from NGUI's defaults, and so do the pre, info, additional and explain texts of an info line.

Those defaults cost two things. All the texts are the same white at the same size, so the eye has nothing to separate a heading from a paragraph or a caption from the figure beside it. The default overflow mode is also to shrink the content until it fits the label's box, and the box is a small stock one. A long description does not run over several lines at a readable size; it gets smaller the longer it is.

The second point decides the shape of the solution. Setting only a colour and a font size would look right in the code and still fail on screen, because a larger title would be shrunk back into the same box. The overflow mode has to be settled together with the size. For a short text such as a name or a price I want the label to grow with its content; for running text I want a fixed width and a height that follows the lines.

So a style here is three values: colour, font size and wrap width, with zero meaning that the text stays free to grow. I keep them in a small nested class, `InfoTextStyle`, and name one style per role: title, description, boost, price, caption, value, addition and explanation. The three wrapping ones share `InfoTextWidth`, so their paragraphs line up and the width is changed in one place.

The alternative the code suggests is to set properties on each label right after it is created, as is done for other components here. With eight labels and three or four settings each, that would bury the construction of the panel under repeated assignments, and the overflow rule would have to be repeated correctly every time. One helper, `InfoText`, that creates the child, adds the label and applies the style keeps each call site at one line, and each line then says which role the text plays.

Take a relic with a short name and a description of three sentences. Under the present lines `BuildingName` and `InfoDescription` are both white at the stock size, and the three sentences are scaled down into the stock box. Under the new lines the name is a warm yellow at size 28 in a label that grows with it, while the description is a pale grey at size 18, wrapped at 420 units and as tall as it needs to be.

An info line shows the same contrast on a smaller scale. Today a caption in `PreLabel` and its figure in `InfoLabel` cannot be told apart by look. Afterwards the caption is a muted blue-grey and the figure white, both at size 18 so that they still read as one line. The additional text takes the boost's green at size 16, since it probably carries a bonus on top of the figure, and the explanation is muted at size 14 and wraps.

`InfoLineEntryPrefab` is not only the relic panel's. The alliance station window and the building info window both assign its result as their entry prefab, so they pick up the new look as well. I want that: the same kind of line should not look different from one window to the next. The method keeps its name, takes no arguments and still returns the entry object, so those assignments need no attention.

The game's own code may set a label's colour or size when it fills in an entry, for example to mark a shortage. If it does, that value is written later and wins, and the style here is merely the starting look. That is the right order of precedence, but it still has to be checked whether such code resets a colour to white afterwards, because that would undo the caption style after the first update.

The layout deserves some care too. An explanation that wraps makes its label taller, and if the list places its entries at a fixed distance, a long one could reach into the next line. I accept that over text shrunk beyond reading, but it should be looked at with the longest explanation there is. Positions are a separate matter: I leave each label where `Child` puts it and change only how the text is drawn and how much room it claims.

The object structure stays as it is. The children keep the names they have now, such as `BuildingName`, `Price` and `Pre`, under the same parents, and each field still receives the label from the child of that name, so anything that finds them by name keeps working. The icons, the currency icon and the sell button's click handler play no part in this. Inside the helper the order of the assignments is not delicate, though I set the overflow mode before the width so that the width is understood as the wrapping one from the start.

A test should build the relic panel and check that the title's font size is larger than the description's, that the two colours differ, and that the description has `ResizeHeight` as its overflow mode with the common width, while the price has `ResizeFreely`. For an info line it should pin that the caption and the value differ in colour but not in size, and that the explanation wraps at the same width as the description. Comparing roles with each other is better than repeating the exact colours, which somebody will want to tune without breaking a test.

@@ -11,7 +11,8 @@
 namespace Example
 {
     // The relics on the galaxy map: the map's info and manage buttons, the relic shape's info panel,
-    // rarity label and rarity colours; the manage scene's station interaction handler.
+    // rarity label and rarity colours; the manage scene's station interaction handler; the info
+    // windows' lines and text styles.
     public static partial class ExampleStart
     {
         static void BuildRelicObjects(GameStateManager manager)
@@ -79,25 +80,25 @@
         }
 
         // The relic's info panel: its content (name, icon, description, boost), its lines (an info
-        // line entry each), the sell button with its price.
+        // line entry each), the sell button with its price. Each text takes the style of its role.
         static GameObject RelicInfoPrefab()
         {
             var prefab = (GameObject)Resources.Load("Prefabs/UI/RelicInfoDisplayer");
             prefab.SetActive(false);
             var displayer = prefab.AddComponent<RelicInfoDisplayer>();
             displayer.Content = Child(prefab, "Content");
-            displayer.BuildingName = Child(displayer.Content, "BuildingName").AddComponent<UILabel>();
+            displayer.BuildingName = InfoText(displayer.Content, "BuildingName", InfoTitleStyle);
             displayer.IconSprite = Child(displayer.Content, "Icon").AddComponent<RelicBuildingIcon>();
             displayer.IconSprite.Sprites = new System.Collections.Generic.List<RelicBuildingIcon.RelicBuildingIconSprite>();
             displayer.IconSprite.Sprite = displayer.IconSprite.gameObject.AddComponent<UI2DSprite>();
-            displayer.InfoDescription = Child(displayer.Content, "InfoDescription").AddComponent<UILabel>();
-            displayer.BoostDescription = Child(displayer.Content, "BoostDescription").AddComponent<UILabel>();
+            displayer.InfoDescription = InfoText(displayer.Content, "InfoDescription", InfoDescriptionStyle);
+            displayer.BoostDescription = InfoText(displayer.Content, "BoostDescription", InfoBoostStyle);
             displayer.CurrencyIcon = CurrencyIcon(displayer.Content, "CurrencyIcon");
             displayer.InfoEntries = Child(displayer.Content, "InfoEntries").AddComponent<ListEntries>();
             displayer.InfoEntries.EntryPrefab = InfoLineEntryPrefab();
             displayer.SellButton = Child(displayer.Content, "SellButton").AddComponent<UIButton>();
             displayer.SellButton.onClick.Add(new EventDelegate(displayer.SellRelic));
-            displayer.SellPrice = Child(displayer.SellButton.gameObject, "Price").AddComponent<UILabel>();
+            displayer.SellPrice = InfoText(displayer.SellButton.gameObject, "Price", InfoPriceStyle);
             prefab.SetActive(true);
             return prefab;
         }
@@ -108,14 +109,62 @@
         {
             var entryObject = (GameObject)Resources.Load("Prefabs/UI/InfoLineEntry");
             var entry = entryObject.AddComponent<InfoLineEntry>();
-            entry.PreLabel = Child(entryObject, "Pre").AddComponent<UILabel>();
-            entry.InfoLabel = Child(entryObject, "Info").AddComponent<UILabel>();
-            entry.AdditionalInfoLabel = Child(entryObject, "AdditionalInfo").AddComponent<UILabel>();
-            entry.ExplainLabel = Child(entryObject, "Explain").AddComponent<UILabel>();
+            entry.PreLabel = InfoText(entryObject, "Pre", InfoCaptionStyle);
+            entry.InfoLabel = InfoText(entryObject, "Info", InfoValueStyle);
+            entry.AdditionalInfoLabel = InfoText(entryObject, "AdditionalInfo", InfoAdditionStyle);
+            entry.ExplainLabel = InfoText(entryObject, "Explain", InfoExplanationStyle);
             entry.Icon = Child(entryObject, "Icon").AddComponent<LineIcon>();
             entry.Icon.Sprites = new System.Collections.Generic.List<LineIcon.LineIconSprite>();
             entry.Icon.Sprite = entry.Icon.gameObject.AddComponent<UI2DSprite>();
             return entryObject;
         }
+
+        // The width at which the info windows' running texts wrap.
+        const int InfoTextWidth = 420;
+
+        // The info windows' text styles, one for each role a text has.
+        static readonly InfoTextStyle InfoTitleStyle = new InfoTextStyle(new Color(1f, 0.86f, 0.5f), 28);
+        static readonly InfoTextStyle InfoDescriptionStyle = new InfoTextStyle(new Color(0.86f, 0.89f, 0.93f), 18, InfoTextWidth);
+        static readonly InfoTextStyle InfoBoostStyle = new InfoTextStyle(new Color(0.55f, 0.9f, 0.55f), 18, InfoTextWidth);
+        static readonly InfoTextStyle InfoPriceStyle = new InfoTextStyle(Color.white, 20);
+        static readonly InfoTextStyle InfoCaptionStyle = new InfoTextStyle(new Color(0.62f, 0.68f, 0.76f), 18);
+        static readonly InfoTextStyle InfoValueStyle = new InfoTextStyle(Color.white, 18);
+        static readonly InfoTextStyle InfoAdditionStyle = new InfoTextStyle(new Color(0.55f, 0.9f, 0.55f), 16);
+        static readonly InfoTextStyle InfoExplanationStyle = new InfoTextStyle(new Color(0.62f, 0.68f, 0.76f), 14, InfoTextWidth);
+
+        // An info window's label in its role's style. A wrapping text keeps its width and grows in
+        // height; any other grows with its text, as the stock box would shrink it.
+        static UILabel InfoText(GameObject parent, string name, InfoTextStyle style)
+        {
+            var label = Child(parent, name).AddComponent<UILabel>();
+            label.color = style.Color;
+            label.fontSize = style.FontSize;
+            if (style.WrapWidth > 0)
+            {
+                label.overflowMethod = UILabel.Overflow.ResizeHeight;
+                label.width = style.WrapWidth;
+            }
+            else
+            {
+                label.overflowMethod = UILabel.Overflow.ResizeFreely;
+            }
+            return label;
+        }
+
+        // The look of an info window's text: its colour, its font size and the width it wraps at
+        // (zero for a text that does not wrap).
+        sealed class InfoTextStyle
+        {
+            public readonly Color Color;
+            public readonly int FontSize;
+            public readonly int WrapWidth;
+
+            public InfoTextStyle(Color color, int fontSize, int wrapWidth = 0)
+            {
+                Color = color;
+                FontSize = fontSize;
+                WrapWidth = wrapWidth;
+            }
+        }
     }
 }
